Loading object formula rows by object, by object and craft, or by a list of objects (with or without a craft) asks for no particular order. A formula can span several parts, so a caller reading these rows in sequence can get part 2 before part 1, or parts of different formulas mixed together. The narrower formula lists already come back in order. These four wider selections should also return rows in a fixed order, with each formula's parts together and in sequence. Which rows are returned must not change.

The header comment says the formula lists are ordered by Id then Part, or by Part alone when Id is fixed. The wider selections do not share that. SelectByObjectId and SelectByObjectIdCraftId both end in a bare Select(condition), and their own comments admit it: one is left in the base's default order, the other passes no order. The two list-based methods hand a query string to Query without adding any order to it. A database is free to return rows in any sequence when none is requested, so the result depends on storage and on the plan chosen.

That matters here because a formula is stored as several rows that differ in Part. Anyone who walks the collection and joins the parts as they arrive gets a wrong formula if the rows come out of sequence, and nothing fails to draw attention to it. The wider selections are more exposed than the narrow ones, because they also mix rows from different object values, crafts and Ids, so parts of unrelated formulas can interleave.

Take object 7 with object value 1, craft 2 and Id 1, stored as Part 2 first and Part 1 second. SelectByObjectId(7) currently sends only the condition on ObjectId, so Part 2 may well sit at index 0 and Part 1 at index 1. With the order in place the same call gives Part 1 and then Part 2, wherever the rows lie in the table. If object 7 also has Id 1 under craft 3, those rows follow as their own group after craft 2 and no longer fall between its parts.

Ordering by Id then Part, as the narrower lists do, is not enough here. Those lists presumably have object, value and craft fixed, but SelectByObjectId fixes only the object. Two crafts that both use Id 1 would then yield Part 1 of each, followed by Part 2 of each. The order has to start with every column that can vary, so I use ObjectId, ObjectValueId, CraftId, Id and Part. Where the condition already fixes a column, sorting on it has no effect, which lets one private property serve all four methods instead of four slightly different strings.

I could sort the collection in memory after loading, but that would need a comparer and a way to reorder the collection, when the database can do the work from column names the provider already supplies. Changing the base class default would reach every other table, which is far more than this problem calls for.

The list-based methods need more care, since they work on finished query text. SelectByObjectIdListCraftId already appends " AND " and a craft condition to the generated string, so that string must end somewhere inside its filter and probably carries no order of its own. Appending " ORDER BY " therefore rests on the same assumption. With the list 7 and 9 and craft 2, the text today ends with the condition on CraftId; afterwards it ends with that condition followed by the five columns, ObjectId first. The order must come after the craft filter, or the statement would be malformed. It also belongs inside the existing check, so an empty generated string still runs nothing.

The point I still want to check is how AcDatabaseUtility builds the text for a very long list. If it ever joined several selects with a union, a trailing order on qualified names could be rejected, although the craft filter would already be wrong in that case. DataCollectionCadObjectFormula derives from this class and so picks up the new order, with no signature changed for it or for DatabaseManagerCad.

A test should insert parts in reverse, under two crafts and two object values sharing the same Id, then call all four methods and assert the exact sequence. It should also compare the set of rows with what the condition alone selects, and confirm that an empty object list leaves the collection empty. The comments that describe the missing order, and the one saying the generated text goes to Query unchanged, have to be corrected too.

@@ -2,7 +2,8 @@
  * Loads object formula rows by keys that narrow step by step: object alone, object and craft, then
  * object, value and craft, and finally Id and Part. Each condition is built with DatabaseHelper
  * and joined with literal " AND " text. Formula lists are ordered by Id then Part, or by Part
- * alone when Id is fixed. Two list-based methods clear the collection and let
+ * alone when Id is fixed; the wider selections are ordered by object, value, craft, Id and Part.
+ * Two list-based methods clear the collection and let
  * AcDatabaseUtility.GenerateSimpleSelectQuery write the query into a string, running it only when
  * that string is not empty.
  */
@@ -44,24 +45,43 @@
         }
 
         /// <summary>
-        /// Single-column filter on ObjectId, left in the base's default order.
+        /// Order for selections that can span several formulas. Every column that may vary comes
+        /// before Part, so the parts of one formula stay together and in sequence. A column that
+        /// the condition already fixes has no effect on the order.
+        /// </summary>
+        private string FormulaPartOrder
+        {
+            get
+            {
+                return dataProviderCadObjectFormulaBase.ObjectId.FullName + " ASC, "
+                    + dataProviderCadObjectFormulaBase.ObjectValueId.FullName + " ASC, "
+                    + dataProviderCadObjectFormulaBase.CraftId.FullName + " ASC, "
+                    + dataProviderCadObjectFormulaBase.Id.FullName + " ASC, "
+                    + dataProviderCadObjectFormulaBase.Part.FullName + " ASC";
+            }
+        }
+
+        /// <summary>
+        /// Single-column filter on ObjectId; the rows of all values and crafts come back formula by
+        /// formula, each in Part order.
         /// </summary>
         public void SelectByObjectId(int objectId)
         {
             DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadObjectFormulaBase.ObjectId.FullName, DatabaseHelper.Operator.Equal, objectId);
 
-            Select(condition);
+            Select(condition, FormulaPartOrder);
         }
 
         /// <summary>
-        /// Object and craft must both match; no order is passed.
+        /// Object and craft must both match; the rows come back formula by formula, each in Part
+        /// order.
         /// </summary>
         public void SelectByObjectIdCraftId(int objectId, int craftId)
         {
             DefinitionConditionApplicationBase condition = DatabaseHelper.Condition(dataProviderCadObjectFormulaBase.ObjectId.FullName, DatabaseHelper.Operator.Equal, objectId)
                 + " AND " + DatabaseHelper.Condition(dataProviderCadObjectFormulaBase.CraftId.FullName, DatabaseHelper.Operator.Equal, craftId);
 
-            Select(condition);
+            Select(condition, FormulaPartOrder);
         }
 
         /// <summary>
@@ -110,11 +130,12 @@
             // not keep the previous selection's rows.
             this.Clear();
             // The helper receives the table and column names and writes its result into condition
-            // by reference; that text is passed to Query unchanged.
+            // by reference; that text is passed to Query with only the order added.
             AcDatabaseUtility.GenerateSimpleSelectQuery(ref condition, dataProviderCadObjectFormulaBase.TableName, dataProviderCadObjectFormulaBase.ObjectId.FullName, objectIdList);
 
             if (!string.IsNullOrEmpty(condition))
             {
+                condition += " ORDER BY " + FormulaPartOrder;
                 Query(condition);
             }
         }
@@ -130,6 +151,8 @@
                 // The craft filter is appended as text after the generated query, so it is added
                 // only when a query was produced.
                 condition += " AND " + DatabaseHelper.Condition(dataProviderCadObjectFormulaBase.CraftId.FullName, DatabaseHelper.Operator.Equal, craftId);
+                // The order has to follow the last filter, so it is appended after the craft.
+                condition += " ORDER BY " + FormulaPartOrder;
                 Query(condition);
             }
         }
